Two waits in the watch-grid test give no clue when they time out. The wait for the written value to read back and the wait for the program to go idle report only their label. Nobody can tell whether the row never changed, a box refused the write, or commands were stuck in a queue. A timeout should say what state was last seen, so failures against the board can be diagnosed.

UntilAllCommandsAnswered hands app.Until a single boolean predicate. It is true only when the handler's _BackgroundWorker is not busy and the UnHandledCommandListHigh, Normal and Low lists are all empty. The only text app.Until gets is the label passed in as what, such as "the last automatic read". When that wait fails, the message cannot say which condition blocked it. A busy worker, a High command that never left, and a pile of Low reads all look the same. The read-back loop in WatchGridReadsWritesAutoReadsAndDeletesRows has the same gap. It clicks Read and compares Shown(app, 0) with "200", and on timeout reports only "the written value". That hides whether row 0 was empty, still held an old value, or held the wrong one.

app.Until takes a fixed string, so the description cannot be built after the fact through that parameter. What I can do is record inside each predicate what it saw on its last pass, then catch the failure and throw again with that state added. The original exception stays as the inner exception, so nothing Until reports is lost. Reading the state again in the catch block is another option, but then the state comes from a different moment, and possibly a different thread, than the predicate's reads. Capturing inside the predicate keeps the report true to what the wait actually judged. I am not adding a new overload to AppHost, because that class belongs to the harness and a local try/catch is enough here.

For the idle wait, the predicate now reads IsBusy and all three counts on every pass, instead of stopping at the first failing condition. These are cheap reads of the same fields the old check touched, and the pass condition is unchanged: idle only when not busy and every count is zero. Say the worker is idle and one Normal command is stuck. The old failure says "the last automatic read". The new one adds "still pending, worker busy False, High 0, Normal 1, Low 0". If the predicate never ran, the text says "nothing read" rather than showing a null.

For the read-back wait, the predicate stores the Shown text before comparing it. The catch also counts app.Dialogs(). An open box is how a refused write shows up, and the test already relies on that in its later Assert.Empty(app.Dialogs()). Say row 0 still shows "" and one box is open at the timeout. The failure then reads: the written value: row 0 last showed "", 1 open dialog(s). That points straight at a refused write rather than a slow board.

Neither change loosens a check. Both waits pass under exactly the same conditions as before, and only the failure text grows. Both calls to UntilAllCommandsAnswered in the watch-grid test keep using it through the same signature. The existing comments about clicking Read on each pass still hold and stay in place.

@@ -230,9 +230,24 @@
         {
             DeviceCommunication.CommunicationHandler handler = app.Field<DeviceCommunication.CommunicationHandler>("_CommunicationHandler");
             // The program is idle when its background worker is not busy and the High, Normal and
-            // Low command lists are all empty.
-            app.Until(() => !AppHost.Private<System.ComponentModel.BackgroundWorker>(handler, "_BackgroundWorker").IsBusy
-                && new[] { "High", "Normal", "Low" }.All(list => AppHost.Private<System.Collections.IList>(handler, "UnHandledCommandList" + list).Count == 0), what);
+            // Low command lists are all empty. Each pass records what it saw, so a timeout can say
+            // which of these kept the program busy.
+            string seen = "nothing read";
+            try
+            {
+                app.Until(() =>
+                {
+                    bool busy = AppHost.Private<System.ComponentModel.BackgroundWorker>(handler, "_BackgroundWorker").IsBusy;
+                    int[] counts = new[] { "High", "Normal", "Low" }.Select(list => AppHost.Private<System.Collections.IList>(handler, "UnHandledCommandList" + list).Count).ToArray();
+                    seen = "worker busy " + busy + ", High " + counts[0] + ", Normal " + counts[1] + ", Low " + counts[2];
+                    return !busy && counts.All(count => count == 0);
+                }, what);
+            }
+            catch (Exception e)
+            {
+                // The last state seen tells a busy worker from a command left in a list.
+                throw new Exception(what + ": still pending, " + seen, e);
+            }
         }
 
         static string Shown(AppHost app, int row)
@@ -268,13 +283,24 @@
                 Click(app, "toolStripButtonWrite");
                 // The write is queued behind whatever the program still has to send: read until
                 // the written value shows.
-                app.Until(() =>
-                {
-                    // Each pass clicks Read again, which queues more reads; the wait below lets
-                    // them all finish.
-                    app.Field<ToolStripButton>("toolStripButtonReadData").PerformClick();
-                    return Shown(app, 0) == "200";
-                }, "the written value");
+                string shown = null;
+                try
+                {
+                    app.Until(() =>
+                    {
+                        // Each pass clicks Read again, which queues more reads; the wait below lets
+                        // them all finish.
+                        app.Field<ToolStripButton>("toolStripButtonReadData").PerformClick();
+                        shown = Shown(app, 0);
+                        return shown == "200";
+                    }, "the written value");
+                }
+                catch (Exception e)
+                {
+                    // A refused write leaves a box open; otherwise the last text shows how far
+                    // row 0 got.
+                    throw new Exception("the written value: row 0 last showed \"" + shown + "\", " + app.Dialogs().Count() + " open dialog(s)", e);
+                }
                 UntilAllCommandsAnswered(app, "the reads clicked meanwhile");
                 // No open dialog shows that no write or read was refused.
                 Assert.Empty(app.Dialogs());
